Touch input breaks when a second finger joins. If the first finger lifts while another is down, its release never reaches the game input, and the leftover finger then carries on the gesture from elsewhere. A gesture should belong to the finger that started it, always receive its release, and never pass to another finger.

VTick forwards a touch only when Input.touchCount is exactly 1, and it always takes Input.GetTouch(0). The platform reports a lifting finger for one frame with phase Ended, and that finger still counts in touchCount during that frame. So if another finger is down at that moment, the count is 2 and the Ended phase is dropped for good. On the next frame the remaining finger is the only one, sits at index 0 and goes out as if it were the same touch. Nothing in these lines remembers which finger the gesture belongs to.

Take finger 0 held at (200, 150) and finger 1 at (900, 300). Finger 0 lifts: today that frame forwards nothing, and the next one forwards finger 1 with phase Moved or Stationary at (900, 300), so the gesture jumps across the screen with no release or new press between. With the finger id remembered, the first frame forwards finger 0 with Ended at its own position, and finger 1 is skipped afterwards because its id does not match. If both lift in the same frame, today no release is sent at all; then finger 0's release is.

I could send a made-up Ended as soon as a second finger lands, but that would cut off a held finger that today simply resumes when the extra one leaves. Forwarding the owner's every phase during multi-touch would change what a two-finger gesture sends. I therefore keep the silence while several fingers are down, with the owner's Ended or Canceled as the only exception. Ownership is taken only on a Began with one finger on the screen, and it is cleared on release.

One consequence is deliberate: a finger that lands beside another, or whose Began this controller never ticks through, is ignored until it is pressed again alone. A plain one-finger press, drag and release goes through with the same phases and positions as today. Tests should pin that sequence, the first finger lifting before the second, both lifting together, and the second finger coming and going while the first stays down.

@@ -27,6 +27,10 @@
         /// Reused every frame to hand the single touch to GameInputEvent.
         /// </summary>
         private List<TSTouch> m_ltTouch = new List<TSTouch>();
+        /// <summary>
+        /// Finger that owns the current gesture, or -1 when there is none.
+        /// </summary>
+        private int m_nTouchFingerId = -1;
 
         public TLogicCamera LogicCamera
         {
@@ -162,12 +166,25 @@
             {
                 m_iLogicCamera.VTick(deltaTime);
             }
-            // One finger on the screen goes to GameInputEvent, which queues the touch commands.
-            if (Input.touchCount == 1)
-            {
-                // With zero or two or more fingers nothing is forwarded; only this touch's phase
-                // and position are copied.
-                Touch touch = Input.GetTouch(0);
+            // The finger pressed down alone goes to GameInputEvent, which queues the touch commands.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (Input.touchCount == 1 && touch.phase == TouchPhase.Began)
+                {
+                    m_nTouchFingerId = touch.fingerId;
+                }
+                bool bLifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                // While other fingers are down, only the release of the owning finger is forwarded.
+                if (touch.fingerId != m_nTouchFingerId || (Input.touchCount > 1 && !bLifted))
+                {
+                    continue;
+                }
+                if (bLifted)
+                {
+                    m_nTouchFingerId = -1;
+                }
+                // Only this touch's phase and position are copied.
                 TSTouch tsTouch = new TSTouch();
                 tsTouch.phase = touch.phase;
                 tsTouch.position = touch.position;
